Going to the background and coming back does not always leave the app as it was. A pause silences the BGM, but on resume the stored BGM setting is only applied if the app gets as far as trying to load saved data. Coming back mid-tutorial, or in any other case where the reload is skipped, can leave the game silent. Quitting after the app has been paused or has lost focus also skips the timestamp. Music should follow the player's setting after every resume, and every quit should record the timestamp. When a reload happens should not change.

The starting point is what a pause does and what a resume undoes. On a pause, `OnApplicationPause` sets `hasSaved`, clears `hasLoaded` and calls `SoundManager.Instance.PauseBGM()`. The only thing on the way back that touches the music is the `ToggleBGM` call with the stored `BGM_On` value, and that is the last step of the resume branch. Everything that leaves the branch earlier leaves the music paused.

There are several such exits. The comment in `OnApplicationPause` says its resume branch matches the focus-gained branch of `OnApplicationFocus`, and that branch returns when `ResourceLoader.HasFinishedLoading` is false, when the tutorial is unfinished and its state is neither `SUSPEND_GAME_TEXT` nor `DONE`, when `GameParam.WillReset` is false, and when there is no current scene, the splash scene is current or `hasLoaded` is set. These are sound reasons not to reload. None of them, apart from `hasLoaded` after a completed reload, is a reason to keep the music off.

Take a player in the middle of the tutorial with `BGM_On` true. The app is paused with true, so `hasSaved` becomes true and the BGM stops. It then resumes with false, reaches the tutorial check, and returns. `ToggleBGM` is never called. The focus callback that follows takes the same path and returns at the same check, so neither callback brings the music back.

The second problem is in `OnApplicationQuit`. It writes the timestamp only when `hasSaved` is false, and the comment explains that the flag makes the write happen once. But `hasSaved` is also set by a pause and by losing focus, and the focus branch says plainly that nothing is written from there. So the flag claims a save that never took place. With `hasSaved` false at the start, losing focus makes it true, and a quit right after that fails the condition and never reaches `SetTimeStamp()`.

Both problems grow from the same spot: two callbacks carry a long copy of the same steps, and the flags mean slightly more than the code does. Fixing the music in two copies would mean keeping two sets of early returns in step. I would rather have one routine that both callbacks feed, with the direction already normalised. Unity passes true to the pause callback when the app goes away and true to the focus callback when it comes back, so the focus side simply hands over the negated value.

The shared routine, `_SetInBackground`, keeps the structure the pause callback has now, including its early returns. Going to the background sets the two flags and nothing else. Coming back runs the reload checks. I leave those checks as they are because the conditions for a reload are not what is wrong, and rewriting them together with the music handling would make it harder to see that reloads still happen in the same cases.

The music then belongs to `OnApplicationPause` alone, since only a pause silences it today; losing focus without a pause lets it play on, and that stays so. The callback runs the shared routine first and then looks at the BGM. Because this happens after the routine has returned, it does not matter which early return was taken. That is simpler than putting a restore call in front of each `return`, which the next person to add a condition would easily forget.

The obvious simpler choice is to call `ToggleBGM` unconditionally on every resume. I don't want that, because a successful resume already applies the setting at the end of the reload path, and a second call might restart the track, depending on how `SoundManager` handles it. So I keep a small flag, `isBGMPaused`, set when a pause silences the BGM and cleared when the stored setting is applied. The callback only steps in when the flag is still set.

With the flag, the tutorial example runs like this. The pause sets `isBGMPaused` to true. The resume returns early from the shared routine, the flag is still true, and `ToggleBGM(true)` is called, after which the flag is false. The focus callback returns early as well and does nothing to the music. If the player had switched music off, the same path calls `ToggleBGM(false)`, so the game stays silent by choice.

The order of the two callbacks must not matter. If focus comes back first and the reload path runs to its end, the setting is applied there and the flag is cleared; the later pause callback finds `hasLoaded` set after a reload, returns, and finds no paused music to restore. If the pause callback comes first, the mirror image holds. When the load fails with the tutorial done, `hasLoaded` stays false and both callbacks try the load and apply the setting, which is what the present branches do too.

A pause before the app is running has to stay harmless. Today the whole callback is guarded by `DataManager.Instance` being present and `m_state` being `State.RUNNING`, so no BGM is paused during startup. The helper that pauses the music repeats this guard, and the flag is therefore never set before then. A resume in that phase finds the flag false and does not touch the sound manager.

For the quit, I drop `hasSaved` from the condition and keep the check on `DataManager.Instance`. The alternative is to write the timestamp when going to the background, which would make the flag honest. But that changes the value the reload probably reads on the way back, and so could change how elapsed time is worked out. Writing at quit only fills the hole. The recorded moment is the quit itself, as it already is for a quit without a prior pause. In the focus example, the quit now reaches `SetTimeStamp()` although `hasSaved` is true.

One thing still has to be checked: what `ToggleBGM(true)` does if the app is paused during the splash scene or while resources load, before any track has started. The reload path avoids those moments, so the call is new there. It is probably harmless, since the setting has to be applied at startup somewhere, but it is worth listening for a track that starts too early. The rest of the class's public surface is unaffected; other scenes use `Main.Instance` for `AspectScale`, `IsLandscape` and starting coroutines.

A test should drive the callbacks in pairs and count calls. Pause and resume with the tutorial unfinished should give one `PauseBGM` and one `ToggleBGM` with the stored value, and no scene replacement. A successful reload should give one `ToggleBGM` whichever callback comes first. Losing and regaining focus alone with `WillReset` false should leave the sound manager alone. Losing focus and then quitting should write the timestamp once, as should a quit with no background trip before it.

@@ -3,8 +3,10 @@
  * DatabaseManager, waits for the database, then sets up the screen and cameras and creates the
  * other child managers, and once every child reports initialized it forwards each frame's delta
  * time to them. Pause and focus callbacks share two flags, hasSaved and hasLoaded, so a
- * background/foreground cycle reloads saved data and rebuilds the GameScene at most once. Its
- * screen helpers derive a uniform scale from an 800x1280 design resolution.
+ * background/foreground cycle reloads saved data and rebuilds the GameScene at most once. BGM
+ * silenced by a pause follows the stored setting again on every resume, with or without a
+ * reload, and quitting always writes the timestamp. Its screen helpers derive a uniform scale
+ * from an 800x1280 design resolution.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,11 @@
     /// steps, does not reload again.
     /// </summary>
     public bool hasLoaded = false;
+    /// <summary>
+    /// Set while the BGM is silenced by a pause and cleared once the stored BGM setting has been
+    /// applied again, so a resume that skips the reload can still bring the music back.
+    /// </summary>
+    private bool isBGMPaused = false;
 
     private static Main s_main = null;
 
@@ -81,8 +88,9 @@
 
     void OnApplicationQuit()
     {
-        // hasSaved makes the timestamp be written only once.
-        if (DataManager.Instance != null && !hasSaved)
+        // The timestamp is written even when hasSaved is already set, because going to the
+        // background only sets the flags and writes nothing.
+        if (DataManager.Instance != null)
         {
             hasSaved = true;
             hasLoaded = false;
@@ -92,21 +100,38 @@
 
     void OnApplicationPause(bool focusStatus)
     {
-        // Unity passes true here when the app is paused. The resume branch below matches the
-        // focus-gained branch of OnApplicationFocus, and hasLoaded makes whichever runs second
-        // return early.
+        // Unity passes true here when the app is paused.
+        _SetInBackground(focusStatus);
+
+        // Only a pause silences the BGM, so only a resume has to bring it back. The flag is still
+        // set here when the reload was skipped; a resume that got as far as loading has already
+        // applied the stored setting.
+        if(focusStatus == true)
+        {
+            _PauseBGM();
+        }
+        else if(isBGMPaused)
+        {
+            _ApplyBGMSetting();
+        }
+    }
+
+    /// <summary>
+    /// The steps shared by the pause and focus callbacks. Going to the background only sets the
+    /// flags; nothing is written from here. Coming back reloads the saved data when that is
+    /// allowed, and hasLoaded makes whichever callback runs second return early.
+    /// </summary>
+    private void _SetInBackground(bool isInBackground)
+    {
         if (DataManager.Instance != null && m_state == State.RUNNING)
         {
-            if(focusStatus == true)
+            if(isInBackground)
             {
                 if(!hasSaved)
                 {
                     hasSaved = true;
                     hasLoaded = false;
                 }
-
-                if(SoundManager.Instance != null)
-                    SoundManager.Instance.PauseBGM();
             }
             else
             {
@@ -172,9 +197,8 @@
                         TransitionAnimationManager.CreateLoadingScreen(null, true, "Loading");
                     }
 
-                    // The stored BGM setting is applied even when no reload took place.
-                    if (SoundManager.Instance != null)
-                        SoundManager.Instance.ToggleBGM((bool)DataManager.Instance.Get(DataManager.DataID.BGM_On));
+                    // The stored BGM setting is applied even when the scene was not rebuilt.
+                    _ApplyBGMSetting();
                 }  
             }
         }
@@ -182,74 +206,9 @@
 
     void OnApplicationFocus(bool focusStatus)
     {
-        if (DataManager.Instance != null && m_state == State.RUNNING)
-        {
-            // Losing focus only sets the flags; nothing is written from here.
-            if(focusStatus == false)
-            {
-                if(!hasSaved)
-                {
-                    hasSaved = true;
-                    hasLoaded = false;
-                }
-            }
-            else
-            {
-                if(!ResourceLoader.HasFinishedLoading)
-                    return;
-
-                if (!(bool)DataManager.Instance.Get(DataManager.DataID.HasDoneTutorial))
-                {
-                    if(GameParam.CurrentTutorialState != GameParam.TutorialState.SUSPEND_GAME_TEXT && GameParam.CurrentTutorialState != GameParam.TutorialState.DONE)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        GameParam.CurrentTutorialState = GameParam.TutorialState.DONE;
-                    }
-                }
-
-                if (!GameParam.WillReset)
-                    return;
-
-                if (SceneManager.Instance != null)
-                {
-                    if(SceneManager.Instance.CurrentScene == null || SceneManager.Instance.CurrentScene is SplashScene || hasLoaded)
-                    {
-                        return;
-                    }
-
-                    bool hasLoadedData = DataManager.Instance.LoadData();
-                    if(hasLoadedData || !(bool)DataManager.Instance.Get(DataManager.DataID.HasDoneTutorial))
-                    {
-                        hasLoaded = true;
-                        hasSaved = false;
-
-                        for (int i = 0; i < 100; ++i)
-                        {
-                            Scene current = SceneManager.Instance.CurrentScene;
-                            if (current is GameScene)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                SceneManager.Instance.ExitCurrentScene();
-                            }
-                        }
-
-                        TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN);
-                        SceneManager.Instance.ReplaceCurrentScene<GameScene>();
-
-                        TransitionAnimationManager.CreateLoadingScreen(null, true, "Loading");
-                    }
-
-                    if (SoundManager.Instance != null)
-                        SoundManager.Instance.ToggleBGM((bool)DataManager.Instance.Get(DataManager.DataID.BGM_On));
-                }  
-            }
-        }
+        // Unity passes true here when focus is gained, the opposite sense of OnApplicationPause.
+        // Losing focus without a pause leaves the BGM playing.
+        _SetInBackground(!focusStatus);
     }
 
     void Update ()
@@ -333,6 +292,34 @@
 
     #region PRIVATE FUNC
     
+    /// <summary>
+    /// Silences the BGM for a pause and remembers that it did. Does nothing until the app is
+    /// running.
+    /// </summary>
+    private void _PauseBGM()
+    {
+        if (DataManager.Instance == null || m_state != State.RUNNING)
+            return;
+
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.PauseBGM();
+            isBGMPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored BGM setting, so music the player has switched off stays off.
+    /// </summary>
+    private void _ApplyBGMSetting()
+    {
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.ToggleBGM((bool)DataManager.Instance.Get(DataManager.DataID.BGM_On));
+            isBGMPaused = false;
+        }
+    }
+
     private bool _Initialize()
     {
         Application.targetFrameRate = TARGET_FRAME_RATE;
